NetPlayer repeats the same few pieces of logic by hand in several places. The loop that switches the DamagePart colliders on or off is written out four times. The camera rig snap is written twice. The choice between the own and enemy health bar is written twice. Any change to how hits are gated, how the rig is placed, or how HP is shown has to be made in every copy, and a missed copy would let one client's view drift from the others. Each of these should live in one place, with no change to what any client sees or when.

NetPlayer has three pieces of logic that are copied rather than shared. The most repeated is the loop that walks `GetComponentsInChildren<DamagePart>()` and sets each part's `Collider.enabled`. It turns up at the end of `OnPhotonInstantiate` (set false), after the wait in `OnStartGame` (set true), in `OnDied` (false), and as the whole body of `OnGameEnd` (false). The four copies are the same except for the boolean, and one is spelled `foreach(` without the space the others use.

The second copy is the camera rig snap. `OnPhotonInstantiate` and `CorrectPositionError` both set `NetGameManager.Instance.CameraRig.transform.position` to `CamRigPos.position` and its rotation to `transform.rotation`, two lines each. The two must stay identical. The buffered correction exists to repair the spawn placement, so if one were changed, for example to add an offset, and the other were not, a relocated player's rig would land somewhere different from a player who was never relocated.

The third copy is the health bar choice. `OnGetHit` and `OnRevive` both use an if/else on `photonView.isMine` to call `SetHealth( Hp, m_MaxHp )` on either `HealthBarOwn` or `HealthBarEnemy`. The same ownership test already decides in `OnPhotonInstantiate` which bar is active, so the rule "the owner looks at its own bar, everyone else at the enemy bar" is now written in three places.

None of this is wrong today, but each copy carries a piece of game rule: when hits may land, where the rig sits, and which bar shows HP. Those rules should have one definition each.

My plan is three small private helpers next to `CorrectPositionError`. `SnapCameraRig` reads the rig once into a local `NetCameraRig` and sets its position and rotation. `Update` already reads the rig into a `NetCameraRig` local, so this matches the file's style. `SetDamagePartsEnabled(bool enable)` holds the single loop, with the same `GetComponentsInChildren<DamagePart>()` call and the same `GetComponent<Collider>()` per part. `RefreshHealthBar` picks the bar with a conditional on `photonView.isMine` and calls `SetHealth( Hp, m_MaxHp )` on it. Every former copy becomes a one-line call.

For the parameter name I am avoiding `enabled`. It would shadow `MonoBehaviour.enabled` inside the helper. It would still compile, but anyone reading it later could easily take it for the component's own flag. `enable` says the same thing without that trap.

I considered other shapes. One is a single `SetCombatState` method that also hides the bow and plays the death trigger. That would not work, because the callers differ on exactly those extras. `OnDied` hides the bow only on remote copies and plays animation and sound. `OnGameEnd` does neither. `OnStartGame` shows the bow before the wait and enables colliders after it. Only the collider toggle is truly common, so only that should be shared. Another idea is to cache the `DamagePart` array in `Awake`. That would change behaviour: `GetComponentsInChildren` with no argument skips inactive children, and `PlayerModel` and `TargetModel` are activated or deactivated in `OnPhotonInstantiate` after `Awake` has run. A cached array could hold parts from a model that is now hidden, or miss some. Calling it fresh at each point, as today, is the only safe way to keep the current results.

For the health bar I could also keep a field that remembers the bar chosen in `OnPhotonInstantiate`. That adds state that depends on the photon callback order, and `photonView.isMine` is cheap and already the file's way of asking. A conditional expression on the spot keeps the logic where it was.

Now the order of effects inside each caller. In `OnGetHit`, HP is lowered, then the bar is refreshed, then the alive check picks between hit and `OnDied`. `RefreshHealthBar` sits exactly where the if/else was, so the bar is updated before the death path runs, as now. In `OnRevive`, HP is reset to `m_MaxHp`, then the bar is refreshed, then the "Revive" trigger fires and `RoomPlayer.SetupInitial()` runs. The order is unchanged. In `OnDied`, the collider toggle still comes after the bow is hidden and before the owner's `Dialog.PlayerDied()`. In `OnStartGame`, the toggle still follows the `WaitForSeconds(time)` yield, so the countdown gate is unchanged. In `OnPhotonInstantiate`, the rig snap stays inside the `isMine` branch right after `LocalPlayer = this`, and before `Bow.SetVisible`. The collider disable stays last, after the master's position check.

Take an example. A remote copy of a player with 100 max HP is hit for 25. Today `OnGetHit` subtracts to 75, sees `isMine` is false, and calls `HealthBarEnemy.SetHealth( 75, 100 )`; the enemy bar's image then shows a fill of 0.75, which the tests check. With the helper, `RefreshHealthBar` sees the same false, takes `HealthBarEnemy`, and makes the same call with 75 and 100. For a second case, the local owner takes 120 damage at 100 HP. Hp becomes -20, and `HealthBarOwn.SetHealth( -20, 100 )` is called both before and after the change. `IsAlive` is then false, so `OnDied` runs and disables the colliders through `SetDamagePartsEnabled( false )`. That is the same loop over the same parts as before.

For the rig, when the master sends `CorrectPositionError` with a new position and rotation, the player's transform moves first. On the owner, `SnapCameraRig` then copies the now-moved `CamRigPos.position` and the new `transform.rotation` into the rig. This matches the two old lines, because the helper reads those values when it is called, not earlier.

Nothing public changes. `StartGame`, `GameEnd`, `ReviveAndToNextGame`, the RPC names and signatures, `Hp`, `IsAlive`, `LocalPlayer`, `CamRigPos`, `HeadDummy`, `Bow`, `RoomPlayer` and the health bar fields all stay. The helpers are private, so the manager's `StartGame( 3 )` call and the dialog's `ReviveAndToNextGame()` call behave as before. No RPC is added or renamed, so nothing goes over the wire differently and buffered calls from older clients still match. The class comment and the method summaries stay accurate, since every behaviour they describe is kept. I am adding a short summary to each helper in the file's usual style.

The existing tests already cover most of this. They check that the rig sits at `CamRigPos`, that the enemy bar's fill is 0.75 after a 25-point hit, that HP drops to 0 on death, and that the bow becomes visible again when the pause menu closes. I would add two checks. First, after `OnStartGame` every `DamagePart` collider is off until the countdown passes and on afterwards, and after death or `OnGameEnd` all are off again. Second, after a buffered `CorrectPositionError`, the owner's rig sits at the new `CamRigPos`. Both pin the shared helpers to the moments the old copies covered.

@@ -71,8 +71,7 @@
         if (photonView.isMine)
         {
             LocalPlayer = this;
-            NetGameManager.Instance.CameraRig.transform.position = CamRigPos.position;
-            NetGameManager.Instance.CameraRig.transform.rotation = transform.rotation;
+            SnapCameraRig();
             Bow.SetVisible( NetGameManager.Instance.Dialog.IsBowVisible );
         }
 
@@ -89,10 +88,7 @@
             CheckPositionError();
         }
 
-        foreach(DamagePart dp in GetComponentsInChildren<DamagePart>())
-        {
-            dp.GetComponent<Collider>().enabled = false;
-        }
+        SetDamagePartsEnabled( false );
     }
 
     /// <summary>
@@ -119,9 +115,40 @@
         transform.rotation = rotation;
         if (photonView.isMine)
         {
-            NetGameManager.Instance.CameraRig.transform.position = CamRigPos.position;
-            NetGameManager.Instance.CameraRig.transform.rotation = transform.rotation;
-        }
+            SnapCameraRig();
+        }
+    }
+
+    /// <summary>
+    /// Places the local camera rig at CamRigPos, facing the way this player faces.
+    /// </summary>
+    private void SnapCameraRig()
+    {
+        NetCameraRig rig = NetGameManager.Instance.CameraRig;
+        rig.transform.position = CamRigPos.position;
+        rig.transform.rotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Turns the colliders under every active DamagePart on or off, so hits land only while a round
+    /// is running.
+    /// </summary>
+    private void SetDamagePartsEnabled(bool enable)
+    {
+        foreach (DamagePart dp in GetComponentsInChildren<DamagePart>())
+        {
+            dp.GetComponent<Collider>().enabled = enable;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current HP on the bar this copy displays: its own bar for the owner, the enemy bar
+    /// for everyone else.
+    /// </summary>
+    private void RefreshHealthBar()
+    {
+        HealthBar bar = photonView.isMine ? HealthBarOwn : HealthBarEnemy;
+        bar.SetHealth( Hp, m_MaxHp );
     }
 
     public void StartGame(float time)
@@ -139,10 +166,7 @@
         RoomPlayer.RoomPhaseEnded();
         Bow.SetVisible(true);
         yield return new WaitForSeconds(time);
-        foreach (DamagePart dp in GetComponentsInChildren<DamagePart>())
-        {
-            dp.GetComponent<Collider>().enabled = true;
-        }
+        SetDamagePartsEnabled( true );
     }
 
     /// <summary>
@@ -175,14 +199,7 @@
             return;
         }
         Hp -= damage;
-        if (photonView.isMine)
-        {
-            HealthBarOwn.SetHealth( Hp, m_MaxHp );
-        }
-        else
-        {
-            HealthBarEnemy.SetHealth( Hp, m_MaxHp );
-        }
+        RefreshHealthBar();
         if (IsAlive) {
             if(m_Animator.enabled)
             {
@@ -209,10 +226,7 @@
             Bow.SetVisible( false );
         }
 
-        foreach (DamagePart dp in GetComponentsInChildren<DamagePart>())
-        {
-            dp.GetComponent<Collider>().enabled = false;
-        }
+        SetDamagePartsEnabled( false );
 
         if (photonView.isMine)
         {
@@ -228,10 +242,7 @@
     [PunRPC]
     private void OnGameEnd()
     {
-        foreach (DamagePart dp in GetComponentsInChildren<DamagePart>())
-        {
-            dp.GetComponent<Collider>().enabled = false;
-        }
+        SetDamagePartsEnabled( false );
     }
 
     /// <summary>
@@ -251,14 +262,7 @@
             Bow.SetVisible( true );
         }
         Hp = m_MaxHp;
-        if (photonView.isMine)
-        {
-            HealthBarOwn.SetHealth( Hp, m_MaxHp );
-        }
-        else
-        {
-            HealthBarEnemy.SetHealth( Hp, m_MaxHp );
-        }
+        RefreshHealthBar();
         m_Animator.SetTrigger( "Revive" );
         RoomPlayer.SetupInitial();
     }
